Deleting a folder in the library tree does not always leave a sensible selection. If the deleted node is the only child of a non-root parent, nothing gets selected and the selection stays on a node that no longer exists. If the deleted node is not selected itself but a node inside it is, the selection is not moved at all. A sibling that cannot be selected can also be picked as the replacement. Deletion should always hand the selection to a node that can take it. Deleted view models should also stop reacting to their models' events.

Today `DeleteChildNode` looks up the child's index. It hands over the selection in only two cases, and both need `nodeViewModel.IsSelected`. If the parent has more than one child, it takes the next index, or the previous one when the deleted child is last. It sets `IsSelected` on that sibling and runs `NodeCommands.SelectNode` with the sibling's model. If the parent is the root and the deleted child was its only child, it calls `Model.NavigateAllPhotosCollection()`. Every other case just removes the child from `_children`.

That leaves three gaps, and all of them follow from the condition lines.

The first gap is a non-root parent whose single selected child is deleted. `childNodesCount > 1` is false and `IsRoot` is false, so no branch runs. The child leaves the list while nothing else becomes selected. Whatever shows the selected folder's content keeps pointing at a folder that is gone.

The second gap is a deleted subtree that holds the selection somewhere below its top node. The check reads only `nodeViewModel.IsSelected`. If a grandchild inside the deleted folder is selected, the top node reports false and no handover happens, even though the selected node goes away with the subtree.

The third gap is the choice of sibling. The old code takes the neighbour blindly. The `IsSelected` setter ignores writes on nodes whose `IsSelectable` is false, so a non-selectable neighbour never shows as selected. `SelectNode` still runs with its model, and the tree and the published selection can then disagree.

There is a related loose end in the same flow. `UnsubscribeModelEvents` exists as a protected virtual, and derived classes probably extend it, but nothing in the base class calls it. A deleted view model stays subscribed to `NodeSelected`, `NodeRenamed`, `VisibilityChanged` and the rest. If its model, or any model in the deleted subtree, raises `NodeSelected` later, `Select()` publishes `SelectedFolderViewModelChanged` with a view model that is no longer in any tree. Deletion is where the node leaves the tree for good, so this is the place to stop it following its model.

My plan keeps `DeleteChildNode` as the single entry point, since `Delete()` already calls it before `Model.Remove()`. First it asks the removed child whether it or anything below it is selected. That is a small recursive walk over `_children` that starts with `IsSelected`. If the answer is yes, the parent looks for a replacement while the child is still in the list, so the indices still match the old ones. It scans forward from the removed index for the first selectable child, then backward, and skips any child whose `IsSelectable` is false. If no sibling qualifies, the parent climbs from itself. The root keeps the old behaviour of navigating to the all-photos collection. A selectable non-root node selects itself. A non-selectable node passes the request to its own `Parent`. After the handover, the child is removed and detached: the detach walks the whole subtree and calls `UnsubscribeModelEvents` on every node.

I keep the handover in the parent instead of moving it into `Delete()`, because `RefFolderViewModel` overrides `Delete` and probably calls into the base. Changing only `DeleteChildNode` keeps every caller's path intact. I also leave `RemoveChild` alone. It is used when a node moves to another parent, and a moved node must keep its model subscriptions. Detaching there would break moves. I add a comment to `RemoveChild` so the difference between the two methods is explicit.

I use only `IsSelectable` to decide whether a sibling can take the selection. `IsVisible` and `IsAccessible` look tempting, but hidden nodes may still appear in some modes, and inaccessible reference folders are probably still meant to be selectable. Only `IsSelectable` is tied directly to whether `IsSelected` accepts the write. Anything more would change which node is picked in cases the old code handled correctly.

Two examples make the difference concrete. A non-root parent P has one child X, and X is selected. Under the old lines the count is 1 and P is not the root, so nothing is selected and X is removed. Under the new lines no sibling exists, P is not the root, and P is selectable, so P gets `IsSelected = true` and `SelectNode` runs with P's model. In the second example the children are A (selected, index 0), B with `IsSelectable` false, and C. The old code picks B because the next index is 1. The write to B's `IsSelected` is ignored, yet `SelectNode` still runs with B's model. The new scan skips B and picks C.

For the plain case the result is the same as before. With three selectable children where index 2 is selected, the forward scan finds nothing past index 2, and the backward scan picks index 1, just as the old `nextIndex == childNodesCount` branch did. The root case only widens. A root whose last remaining child is deleted still navigates to all photos. A root whose other children are all non-selectable now navigates too, instead of "selecting" a node that ignores the write. A node that is not in the list still leaves the list and the selection untouched. I turn that check into an early return.

Some edge cases need thought. The climb past a non-selectable parent uses `Parent?.`, so a top-level node without a parent simply stops, which matches the old non-root behaviour of doing nothing. `UnsubscribeModelEvents` may be called twice if a derived `Delete` override also calls it. Removing a handler that is already gone is harmless. The detach runs before `Model.Remove()`, so any events the model raises while it is being removed no longer reach the dead view model. That is the intent. The parent view model stays subscribed to its own model, so its image count still refreshes. Calling the protected `UnsubscribeModelEvents` on a child instance from inside the base class is allowed, because the child is typed as `NodeViewModel`.

Some comments become false and need fixing: the class header sentence about picking a new selection when a selected child is deleted, the doc comment on `Delete()`, and the inline comments in `DeleteChildNode` with their index example. I rewrite them to describe the sibling-then-ancestor order and the detachment.

Tests should pin down a few behaviours. A single selected child under a non-root parent must select the parent. A selected grandchild inside a deleted folder must move the selection to the folder's next selectable sibling. Non-selectable siblings must be skipped in both directions. The root with no selectable sibling must still call `NavigateAllPhotosCollection`. After deletion, raising `NodeSelected` on the model of the removed node or of one of its children must publish nothing. `RemoveChild` must leave the moved node responsive to its model's events.

@@ -3,8 +3,9 @@
  * subscribes to the model's events and copies its name, visibility and selection into bindable
  * properties. Commands are created on first read and forward to the model. Model events then keep
  * the view model in step. Selection is published on the shared event aggregator. A parent owns its
- * children's list and picks a new selection when a selected child is deleted. Derived classes
- * supply the context menu, child population and drop handling.
+ * children's list; when a deleted child or any node below it is selected, the parent hands the
+ * selection to a selectable sibling or ancestor, and the deleted subtree stops following its
+ * models. Derived classes supply the context menu, child population and drop handling.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,28 @@
 
 		public virtual bool IsSelectable => true;
 
+		/// <summary>
+		/// True when this node or any node below it is selected; deleting such a subtree must move
+		/// the selection elsewhere.
+		/// </summary>
+		private bool ContainsSelection()
+		{
+			if (IsSelected)
+			{
+				return true;
+			}
+
+			foreach (var child in _children)
+			{
+				if (child.ContainsSelection())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public virtual bool CanCreateCollection => true;
 
 		public bool IsAccessible
@@ -286,6 +309,21 @@
 			Model.VisibilityChanged -= OnVisibilityChanged;
 		}
 
+		/// <summary>
+		/// Called on a subtree that has been deleted from the tree: it and every node below it stop
+		/// following their models, so a removed node can no longer publish a selection or update
+		/// its caption, visibility or image count.
+		/// </summary>
+		private void Detach()
+		{
+			foreach (var child in _children)
+			{
+				child.Detach();
+			}
+
+			UnsubscribeModelEvents();
+		}
+
 		private void OnNodeSelected() => Select();
 
 		protected virtual ICollectionView GetChildrenCollectionView()
@@ -339,8 +377,8 @@
 		}
 
 		/// <summary>
-		/// Detaches from the parent's list first, so the parent can choose a replacement selection,
-		/// then removes the model.
+		/// Detaches from the parent's list first, so the parent can choose a replacement selection
+		/// and unsubscribe the removed subtree from its models, then removes the model.
 		/// </summary>
 		protected virtual void Delete()
 		{
@@ -370,35 +408,91 @@
 			Logics.EventContainer.EventInstance.EventAggregator.GetEvent<SelectedNodeModelChanged>().Publish(Model);
 		}
 
+		/// <summary>
+		/// Removes a child that is being deleted. When the child or any node below it holds the
+		/// selection, the selection moves first to the nearest selectable sibling after it, then
+		/// before it, and otherwise up to the nearest selectable ancestor; the removed subtree then
+		/// stops following its models.
+		/// </summary>
 		internal void DeleteChildNode(NodeViewModel nodeViewModel)
 		{
 			int childNodeIndex = _children.IndexOf(nodeViewModel);
-			if (childNodeIndex >= 0)
-			{
-				int childNodesCount = _children.Count;
-				// A selected child with siblings hands selection to the next sibling, or to the
-				// previous one when it is last; e.g. with 3 children, deleting selected index 2
-				// gives nextIndex 3, which equals the count, so index 1 is selected.
-				if (nodeViewModel.IsSelected && childNodesCount > 1)
-				{
-					int nextIndex = childNodeIndex + 1;
-					if (nextIndex == childNodesCount)
-					{
-						nextIndex = childNodeIndex - 1;
-					}
-					var next = _children[nextIndex];
-					next.IsSelected = true;
-					NodeCommands.SelectNode.Execute(next.Model);
-				}
-				else if (nodeViewModel.IsSelected && IsRoot && childNodesCount == 1)
-				{
-					//when the last child node was deleted
-					Model.NavigateAllPhotosCollection();
-				}
-
-				// A node not found in the list (index -1) leaves the list and selection untouched.
-				_children.Remove(nodeViewModel);
-			}
+			if (childNodeIndex < 0)
+			{
+				// A node not found in the list leaves the list and selection untouched.
+				return;
+			}
+
+			// The replacement is chosen while the child is still listed, so indices are unchanged.
+			if (nodeViewModel.ContainsSelection())
+			{
+				HandOverSelection(childNodeIndex);
+			}
+
+			_children.Remove(nodeViewModel);
+			nodeViewModel.Detach();
+		}
+
+		private void HandOverSelection(int removedIndex)
+		{
+			var next = FindSelectableSibling(removedIndex);
+			if (next != null)
+			{
+				SelectReplacement(next);
+			}
+			else
+			{
+				SelectSelfOrAncestor();
+			}
+		}
+
+		/// <summary>
+		/// Looks for a selectable child after removedIndex first and before it second; e.g. with 3
+		/// selectable children, deleting index 2 finds nothing after it and picks index 1. Children
+		/// whose IsSelectable is false are skipped because their IsSelected ignores writes.
+		/// </summary>
+		private NodeViewModel FindSelectableSibling(int removedIndex)
+		{
+			for (int i = removedIndex + 1; i < _children.Count; i++)
+			{
+				if (_children[i].IsSelectable)
+				{
+					return _children[i];
+				}
+			}
+
+			for (int i = removedIndex - 1; i >= 0; i--)
+			{
+				if (_children[i].IsSelectable)
+				{
+					return _children[i];
+				}
+			}
+
+			return null;
+		}
+
+		private void SelectSelfOrAncestor()
+		{
+			if (IsRoot)
+			{
+				//when the last selectable child node was deleted
+				Model.NavigateAllPhotosCollection();
+			}
+			else if (IsSelectable)
+			{
+				SelectReplacement(this);
+			}
+			else
+			{
+				Parent?.SelectSelfOrAncestor();
+			}
+		}
+
+		private void SelectReplacement(NodeViewModel node)
+		{
+			node.IsSelected = true;
+			NodeCommands.SelectNode.Execute(node.Model);
 		}
 
 		public virtual void AddChild(NodeViewModel viewModel, bool refreshImagesCount)
@@ -412,7 +506,8 @@
 
 		public void RemoveChild(NodeViewModel viewModel, bool refreshImagesCount)
 		{
-			// The refresh happens only when something was actually removed.
+			// The refresh happens only when something was actually removed. Unlike DeleteChildNode,
+			// the removed node keeps its model subscriptions, since it is moved rather than deleted.
 			if (_children.Remove(viewModel) && refreshImagesCount)
 			{
 				RefreshImagesCount();
